A trucker rate row stores per-pound rates with weight breaks, general and for air, but cannot say which rate applies to a shipment's weight, so any consumer must work that out itself. Let the row answer this. A break counts from its own weight upward, zero breaks are unused, and air shipments use air rates only when the row has specific ones. Leave minimums and stored data alone.

Today the class only holds its values, and its header comment says outright that it computes nothing from them. The rates are spread over numbered properties such as PerLBRateAir5, so anyone who wants the rate for a weight has to know how breaks pair with rates, what an unset break looks like, and when the air set applies. ContactDeliveryProfile keeps these rows in its Truckers list, so a consumer going through a profile has to repeat that interpretation for each row. It belongs next to the fields.

I add one method, GetPerLBRate, taking a weight and whether the shipment goes by air. It picks the air or general set once, puts the five breaks and five rates in matching arrays, and loops over them. A chain of comparisons from the fifth break down would be shorter to think up, but it would have to be written twice and would rely on breaks being entered in ascending order. I don't want to assume that order, so the loop remembers the highest break reached so far and only moves to a larger one. Because that memory starts at 0, a break left at 0 never qualifies, which takes care of unused pairs without a separate check.

Take a row with PerLBRate 0.120, LBBreak1 500 with PerLBRate1 0.100, and LBBreak2 1000 with PerLBRate2 0.080, the rest at 0. Now the row only hands back those separate numbers. With the method, 499 pounds gives 0.120, 750 gives 0.100, and exactly 1000 gives 0.080, since a break applies from its own weight. If the same row has SpecificRatesForAir false, an air shipment of 750 pounds also gives 0.100. With the flag true and PerLBRateAir at 0.300 with no air breaks, it gives 0.300.

Some choices deserve attention. Treating a break as the start of its rate, not the upper end of it, is my reading of the field names and should be confirmed with whoever maintains the rates. A break that is set but whose rate is 0 returns 0, because I can't tell a forgotten rate from a deliberate one. Two equal breaks resolve to the lower-numbered pair. The method returns a rate, not a charge: it doesn't apply the minimums, and its comment says so, leaving the multiplication and the floor to the caller.

A method carries no DataMember attribute, so the serialized form doesn't change, and Entity Framework doesn't map methods, so no column is needed. A computed property would be a poor fit anyway, since the answer depends on the weight. The header comment has to change because its claim becomes false. Tests should pin the weight just below, at and above a break, breaks entered out of order, a row with no breaks, and air shipments with the flag on and off.

@@ -2,8 +2,9 @@
  * Stores one trucker rate row under a ContactDeliveryProfile. A row holds an optional port and an
  * optional trucker contact, a full-container rate and quote, and two sets of per-pound rates with
  * weight breaks, one general and one for air. RootEntityLink climbs from the profile up to its
- * Contact, so the row resolves to the contact that owns the profile. The class only holds these
- * values and computes nothing from them. It owns no collections, so CreateCollections does
+ * Contact, so the row resolves to the contact that owns the profile. GetPerLBRate picks the
+ * per-pound rate that applies to a weight; nothing else is computed from the stored values, and
+ * the minimums are left to the caller. The class owns no collections, so CreateCollections does
  * nothing.
  */
 using System.Runtime.Serialization;
@@ -201,5 +202,36 @@
         [DecimalPrecision(10, 3)]
         public decimal PerLBRateAir5 { get; set; }
         #endregion
+
+        #region Rate lookup
+
+        /// <summary>
+        /// Per-pound rate for the given weight. A break applies from its own weight upward and the
+        /// highest break reached wins; a break of 0 is unused. The air set is read only for air
+        /// shipments when SpecificRatesForAir is set. The minimums are not applied here.
+        /// </summary>
+        public decimal GetPerLBRate(decimal weightLB, bool isAir)
+        {
+            bool useAir = isAir && SpecificRatesForAir;
+            decimal[] breaks = useAir
+                ? new[] { LBBreakAir1, LBBreakAir2, LBBreakAir3, LBBreakAir4, LBBreakAir5 }
+                : new[] { LBBreak1, LBBreak2, LBBreak3, LBBreak4, LBBreak5 };
+            decimal[] rates = useAir
+                ? new[] { PerLBRateAir1, PerLBRateAir2, PerLBRateAir3, PerLBRateAir4, PerLBRateAir5 }
+                : new[] { PerLBRate1, PerLBRate2, PerLBRate3, PerLBRate4, PerLBRate5 };
+
+            decimal rate = useAir ? PerLBRateAir : PerLBRate;
+            decimal reachedBreak = 0;
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                if (breaks[i] > reachedBreak && weightLB >= breaks[i])
+                {
+                    reachedBreak = breaks[i];
+                    rate = rates[i];
+                }
+            }
+            return rate;
+        }
+        #endregion
     }
 }
